When an AGH acceptance event is simulated, the caregiver's phone, fax, mobile, e-mail, post-box flag, postcode and town come from the first earlier registration or participant-change event. A later change notice is therefore ignored, and the acceptance message repeats outdated data. If that first event has no betreuerdaten, a later event that does have it is missed too, and the contact fields are made up at random. All seven fields should reflect the most recent earlier event of either kind that carries betreuerdaten. Without any such event, everything should behave as it does today.

All seven getters decide where their value comes from in the same way. They ask whether VorherigeEreignisse holds any event of kind AGHAnmeldung or AGHAenderungTeilnehmerdaten, take the first of those, and check whether its betreuerdaten node is null. If the node is there, the field is copied from that event. If not, the four contact fields go to a random draw, while the post-box flag, postcode and town are simply not written.

The trouble lies in First. The comment at the top of the file speaks of the earliest earlier event, so the list evidently runs from oldest to newest. In the normal course of events a participant is registered first and a change notice follows, so First practically always lands on the registration. The code accepts change notices as a source, but one is only read when no registration stands before it. That defeats the point of accepting them.

There is a second fault in the same expression. The null check is applied to the first event of a suitable kind, not to the first event that has the node. The header comment promises an event whose XML carries betreuerdaten, but the code never looks past the first candidate. A registration without a caregiver followed by a change notice that introduces one leads to invented phone numbers, although the real ones are in the history.

Take a history of two events: a registration with telefon "0201 111" and then a change notice with telefon "0201 222". Today the phone getter finds the registration, sees its betreuerdaten and stores "0201 111". With the search running from the end, the change notice is met first and "0201 222" is stored under betreuer_telefon. The acceptance message then agrees with the last thing that was reported.

Now take a registration without betreuerdaten and a change notice whose betreuerdaten has plz "45127". Today the postcode getter stops at the registration, copies nothing and sets only betreuer_plz_checked. The phone getter in the same situation goes to PrefillRnd.Next(5) and either invents a number or stores null. With the new rule both read the change notice: the postcode becomes "45127" and the phone is whatever that event states.

Simply writing Last in place of First would repair the first fault and leave the second. Worse, it would add a new way to lose data: a change notice without betreuerdaten would then hide a perfectly good registration. So the search has to test the event kind and the presence of the node together, going backwards and stopping at the first event that satisfies both. I treat a notice without the node as saying nothing about the caregiver, not as removing one.

That rule is too easy to get wrong to be written out seven times, so I put it in one private method on betreuerdaten, which encloses both the contact and the address classes. It returns the position of the chosen event, or -1. Returning a position looks a little plain, but it lets every getter ask one question and keep its own fallback, and it does not tie the method's signature to the types of the event or XML objects, which these lines never name.

Six of the seven fields sit three levels below betreuerdaten and are read with GetString: four under betreuerkontakt and kommunikation, two under adresse and ort. A second small method takes those names and reads the text. The post-box flag is one level shallower and is read with GetBool, so it keeps its own expression and only takes the position from the shared search. Bending the text reader to fit it would cost more than it saves.

I deliberately choose one event and take the field from it, even if that particular field is missing there. If the newest betreuerdaten has no mobil entry, the getter stores whatever GetString yields for that node, just as it does now for the first event. Searching field by field for the latest non-empty value would mix an old mobile number with a new caregiver's e-mail, and such a mixture was never true at any time. Since nothing is written back to the history, each getter arrives at the same event as long as the history itself does not change between reads.

The bag handling stays as it is. The contact getters still add their key only when it is absent, so a value set beforehand wins. The address getters still work with their separate _checked markers, so a value set before the first read can still be replaced by a copy. The bag keys do not change, nor do the odds in the random branches, and those branches are now reached only when no earlier event of either kind has the node.

The cost is modest. When the newest suitable event has the node, the XML is fetched once for the test and once for the copy, which is the number of fetches the present lines make. Only events that lack the node add further fetches, and the loop stops as soon as it finds a match. I copy the history into a list once per search so that walking backwards does not evaluate it repeatedly.

Two things still have to be checked elsewhere. The order of VorherigeEreignisse must really be oldest first, because the whole rule depends on it. And change notices will now be read far more often, so their XML should offer the same anmeldedaten/kundendaten path and the same groups below betreuerdaten. The present lines already apply that path to both kinds, so it is probably right, but until now the case seldom occurred.

AGHZusageAATyp is also declared in a separate part for the caregiver team, and the wizard hands the whole structure to KnownFields.SetFields starting at "emaw". That call probably finds fields by reflection, which is one more reason to keep the two new methods private and without a Column attribute, so that they are unlikely to be taken for fields. The caregiver's first and last name, which the random e-mail reads from the bag, are filled elsewhere and probably follow their own lookup; whether that should use the same rule is worth a separate look.

A test should fix the selection rule with a few histories: registration then change notice, both with betreuerdaten, expecting the change notice for all seven fields; registration without the node and change notice with it, expecting the change notice again; registration with the node and change notice without it, expecting the registration. A history with no suitable event should leave the address keys unwritten apart from their markers and send the contact fields to the random branch. One more case should set telefon before the first read and expect that value back, whatever the history says.

@@ -2,7 +2,7 @@
  * Supplies the caregiver phone, fax, mobile, e-mail, post-box flag, postcode and town for a
  * simulated event of this type, with one getter and one setter per field. Each value is worked out
  * once per event and kept in the event's RandomizedValueBag under a fixed string key. On that
- * first read it is copied from the earliest earlier registration or participant-change event whose
+ * first read it is copied from the latest earlier registration or participant-change event whose
  * XML carries betreuerdaten. Without such an event, the contact fields are drawn at random and the
  * address fields stay unset. Setters overwrite the stored entry, and the nested classes follow the
  * XML path down to each field.
@@ -30,6 +30,38 @@
                         {
                             private partial class betreuerdaten
                             {
+                                /// <summary>
+                                /// Position in VorherigeEreignisse of the newest registration or
+                                /// participant-change event that carries betreuerdaten, or -1 if
+                                /// there is none. The list runs from oldest to newest. Events
+                                /// without betreuerdaten say nothing about the caregiver and are
+                                /// passed over.
+                                /// </summary>
+                                private static int LetzteBetreuerquelle(PossibleEreignis typ)
+                                {
+                                    var anmeldung = EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung);
+                                    var aenderung = EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten);
+                                    var ereignisse = typ.VorherigeEreignisse.ToList();
+                                    for (int i = ereignisse.Count - 1; i >= 0; i--)
+                                    {
+                                        var e = ereignisse[i];
+                                        if ((e.EreignisArt == anmeldung || e.EreignisArt == aenderung)
+                                            && !e.GetXmlData().Root["ereignis"].Select("anmeldedaten/kundendaten", ".")["betreuerdaten"].IsNull())
+                                            return i;
+                                    }
+                                    return -1;
+                                }
+
+                                /// <summary>
+                                /// Reads the text at gruppe/untergruppe/feld below betreuerdaten
+                                /// from the event at the position found by LetzteBetreuerquelle.
+                                /// </summary>
+                                private static string BetreuerText(PossibleEreignis typ, int quelle, string gruppe, string untergruppe, string feld)
+                                {
+                                    return typ.VorherigeEreignisse.ElementAt(quelle).GetXmlData().Root["ereignis"]
+                                        .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"][gruppe][untergruppe][feld].GetString();
+                                }
+
                                 private partial class betreuerkontakt
                                 {
                                     /// <summary>
@@ -53,23 +85,12 @@
                                             // unchanged on later reads.
                                             if (!typ.RandomizedValueBag.ContainsKey("betreuer_telefon"))
                                             {
-                                                // Looks for an earlier event of either accepted kind
-                                                // and makes sure its kundendaten has a betreuerdaten
-                                                // node. If the node is missing, the copy path is
-                                                // skipped, so a registration without a caregiver
-                                                // falls through to the random branch.
-                                                if (typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten))
-                                                    && !typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                            .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"].IsNull())
+                                                // The random branch is only taken when no earlier
+                                                // event of either kind carries betreuerdaten.
+                                                int quelle = LetzteBetreuerquelle(typ);
+                                                if (quelle >= 0)
                                                 {
-                                                    // Copies betreuerkontakt/kommunikation/telefon from
-                                                    // the same first matching event that was tested
-                                                    // above. The XML is fetched again here rather than
-                                                    // reused from the condition. Add is safe because the
-                                                    // key was just checked to be absent.
-                                                    typ.RandomizedValueBag.Add("betreuer_telefon",
-                                                        typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                            .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["telefon"].GetString());
+                                                    typ.RandomizedValueBag.Add("betreuer_telefon", BetreuerText(typ, quelle, "betreuerkontakt", "kommunikation", "telefon"));
                                                 }
                                                 else
                                                     typ.RandomizedValueBag.Add("betreuer_telefon", PrefillRnd.Next(5) > 0 ? AdresseHelper.GetRandomTelNumber() : null);
@@ -102,19 +123,12 @@
                                             // "betreuer_fax".
                                             if (!typ.RandomizedValueBag.ContainsKey("betreuer_fax"))
                                             {
-                                                // Same presence test as telefon. If no earlier
-                                                // registration or change event exists, Any fails
-                                                // first and First is never reached.
-                                                if (typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten))
-                                                    && !typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                            .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"].IsNull())
+                                                // Same source event as telefon. A random fax number
+                                                // is created with the same helper as phone numbers.
+                                                int quelle = LetzteBetreuerquelle(typ);
+                                                if (quelle >= 0)
                                                 {
-                                                    // Reads betreuerkontakt/kommunikation/fax from the
-                                                    // matching event. The fax number is created with the
-                                                    // same helper as phone numbers.
-                                                    typ.RandomizedValueBag.Add("betreuer_fax",
-                                                        typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                            .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["fax"].GetString());
+                                                    typ.RandomizedValueBag.Add("betreuer_fax", BetreuerText(typ, quelle, "betreuerkontakt", "kommunikation", "fax"));
                                                 }
                                                 else
                                                     typ.RandomizedValueBag.Add("betreuer_fax", PrefillRnd.Next(20) < 1 ? AdresseHelper.GetRandomTelNumber() : null);
@@ -146,19 +160,13 @@
                                             // value for this event.
                                             if (!typ.RandomizedValueBag.ContainsKey("betreuer_mobil"))
                                             {
-                                                // Same earlier-event and betreuerdaten test as the
-                                                // other contact fields.
-                                                if (typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten))
-                                                    && !typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                            .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"].IsNull())
+                                                // If the source event has betreuerdaten but no mobil
+                                                // entry, the stored value is whatever GetString
+                                                // yields for that node; older events are not asked.
+                                                int quelle = LetzteBetreuerquelle(typ);
+                                                if (quelle >= 0)
                                                 {
-                                                    // Copies betreuerkontakt/kommunikation/mobil. If the
-                                                    // earlier event had betreuerdaten but no mobil
-                                                    // entry, the stored value is whatever GetString
-                                                    // yields for that node.
-                                                    typ.RandomizedValueBag.Add("betreuer_mobil",
-                                                        typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                            .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["mobil"].GetString());
+                                                    typ.RandomizedValueBag.Add("betreuer_mobil", BetreuerText(typ, quelle, "betreuerkontakt", "kommunikation", "mobil"));
                                                 }
                                                 else
                                                     typ.RandomizedValueBag.Add("betreuer_mobil", PrefillRnd.Next(3) > 0 ? AdresseHelper.GetRandomMobilNumber() : null);
@@ -184,21 +192,14 @@
                                         [Column("Bet. E-Mail", "E-Mail Adresse des Betreuers")]
                                         public static string email(PossibleEreignis typ)
                                         {
-                                            // The presence test here and the copy below both select
-                                            // the first registration or change notice.
+                                            // Keyed by "betreuer_email", with the same source event
+                                            // as the other contact fields.
                                             if (!typ.RandomizedValueBag.ContainsKey("betreuer_email"))
                                             {
-                                                // The match condition is the same as for the other
-                                                // contact fields.
-                                                if (typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten))
-                                                    && !typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                            .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"].IsNull())
+                                                int quelle = LetzteBetreuerquelle(typ);
+                                                if (quelle >= 0)
                                                 {
-                                                    // Copies betreuerkontakt/kommunikation/email from
-                                                    // the matching event.
-                                                    typ.RandomizedValueBag.Add("betreuer_email",
-                                                        typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                            .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["email"].GetString());
+                                                    typ.RandomizedValueBag.Add("betreuer_email", BetreuerText(typ, quelle, "betreuerkontakt", "kommunikation", "email"));
                                                 }
                                                 else
                                                     typ.RandomizedValueBag.Add("betreuer_email", PrefillRnd.Next(3) > 0 ? AdresseHelper.GetRandomEmail((string)typ.RandomizedValueBag["betreuer_vorname"], (string)typ.RandomizedValueBag["betreuer_nachname"]) : null);
@@ -232,14 +233,12 @@
                                         // absence can't serve as the marker.
                                         if (!typ.RandomizedValueBag.ContainsKey("betreuer_postfach_checked"))
                                         {
-                                            // Both conditions must hold before anything is
-                                            // written. When either fails, only the checked marker
-                                            // is set below.
-                                            if (typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)))
-                                                if (!typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                        .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"].IsNull())
-                                                    typ.RandomizedValueBag["betreuer_postfach"] = typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                        .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"]["adresse"]["postfach"].GetBool();
+                                            // Without an earlier event that carries betreuerdaten,
+                                            // only the checked marker is set below.
+                                            int quelle = LetzteBetreuerquelle(typ);
+                                            if (quelle >= 0)
+                                                typ.RandomizedValueBag["betreuer_postfach"] = typ.VorherigeEreignisse.ElementAt(quelle).GetXmlData().Root["ereignis"]
+                                                    .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"]["adresse"]["postfach"].GetBool();
                                             // Set on every path through the block, so the
                                             // earlier-event lookup runs at most once per event.
                                             typ.RandomizedValueBag.Add("betreuer_postfach_checked", true);
@@ -277,14 +276,11 @@
                                             // missing value isn't looked up again on every read.
                                             if (!typ.RandomizedValueBag.ContainsKey("betreuer_plz_checked"))
                                             {
-                                                // Needs an earlier registration or change event
-                                                // whose kundendaten contains betreuerdaten.
-                                                // Otherwise the postcode is not touched.
-                                                if (typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)))
-                                                    if (!typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                            .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"].IsNull())
-                                                        typ.RandomizedValueBag["betreuer_plz"] = typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                            .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"]["adresse"]["ort"]["plz"].GetString();
+                                                // Without a source event the postcode is not
+                                                // touched.
+                                                int quelle = LetzteBetreuerquelle(typ);
+                                                if (quelle >= 0)
+                                                    typ.RandomizedValueBag["betreuer_plz"] = BetreuerText(typ, quelle, "adresse", "ort", "plz");
                                                 // Set even when nothing was copied.
                                                 typ.RandomizedValueBag.Add("betreuer_plz_checked", true);
                                             }
@@ -315,14 +311,11 @@
                                             // independent of the postcode's marker.
                                             if (!typ.RandomizedValueBag.ContainsKey("betreuer_ort_checked"))
                                             {
-                                                // The condition is the same as for postcode. Both
-                                                // fields come from the same first matching event, so
-                                                // they stay consistent.
-                                                if (typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)))
-                                                    if (!typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                            .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"].IsNull())
-                                                        typ.RandomizedValueBag["betreuer_ort"] = typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                            .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"]["adresse"]["ort"]["postort"].GetString();
+                                                // Uses the same source event as the postcode, so
+                                                // the two stay consistent.
+                                                int quelle = LetzteBetreuerquelle(typ);
+                                                if (quelle >= 0)
+                                                    typ.RandomizedValueBag["betreuer_ort"] = BetreuerText(typ, quelle, "adresse", "ort", "postort");
                                                 // Marks the town lookup as done whatever its
                                                 // outcome.
                                                 typ.RandomizedValueBag.Add("betreuer_ort_checked", true);
